Two of the service wrapper methods, the tool manage file upload from a local path and the Viewer usage history lookup, route simple values through single-use temporaries, which makes short forwarding calls slow to read. They should read as directly as what they do, with results and errors unchanged.

WriteToolManageFile reads the file into a local called values, and the only use of that local is the Values member of the ServerFileWriteData built straight after it. GetViewerLoginHistory does something similar on a larger scale: it spreads a WebServiceExecuteArgs over six lines, with its arguments indented far to the right, stores it in args, and then passes args to Execute once. Neither name tells the reader anything the destination does not already say.

I put File.ReadAllBytes(toolsPath) directly in the object initializer, and I turn GetViewerLoginHistory into an expression body whose single Execute call holds both the args and the lambda. I keep the data local in the upload method, because folding a multi-line initializer into the final call would push mcId away from the payload and read worse. A shared helper would be the wrong tool, since the two methods have nothing in common beyond the detour. The comment about the empty third argument stays, because that choice is not obvious; the one that only restates the forwarding of the dates can go.

The one ordering point is in the upload. The read now happens while the data object is being filled, after Path is set, instead of just before the object is created. ServerFileWriteData is probably a plain data carrier, so this has no visible effect. The read still finishes before the other WriteToolManageFile overload, which takes a ServerFileWriteData, is called, so the comment about throwing before anything is sent remains true.

For a three-byte file at C:\work\tools.dat, both forms pass on that path and those three bytes; for a missing file, both throw FileNotFoundException from File.ReadAllBytes with nothing sent. For 1 May to 31 May, both forms build the same parameter object and pass the same two dates. A test should pin the path and bytes that reach the upload, the exception for a missing file, and the dates that reach the service. Signatures do not change, so callers need no adjustment.

@@ -182,12 +182,10 @@
         {
             // The whole file is read into memory, so File.ReadAllBytes throws for a missing or
             // unreadable path before anything is sent.
-            var values = File.ReadAllBytes(toolsPath);
-
             // Path carries the local toolsPath unchanged, next to the file's bytes.
             var data = new GalleVio.ServerFileWriteData {
                 Path = toolsPath,
-                Values = values
+                Values = File.ReadAllBytes(toolsPath)
             };
 
             // The upload itself goes through the overload that takes a ServerFileWriteData, and
@@ -776,19 +774,12 @@
         /// <param name="toDate"></param>
         /// <returns></returns>
         public GalleVio.SearchResult<GalleVio.ViewerLoginSummary> GetViewerLoginHistory(DateTime fromDate, DateTime toDate)
-        {
-            // The date range is passed as the parameter object. The third argument is an empty
-            // string, as in the other Get methods here, where search methods pass the condition's
-            // SelectedMcIdList.
-            var args = new WebServiceExecuteArgs(
-                            "||Viewer利用状況取得||",
-                            new { fromDate, toDate },
-                            "",
-                            nameof(GetViewerLoginHistory)
-                    );
-            // The dates are passed to the service unchanged, and the paged ViewerLoginSummary
-            // result is returned as it comes back.
-            return Execute(args, () => MainService.GetViewerLoginHistory(LoginKey, fromDate, toDate));
-        }
+            => Execute(
+                // The date range is passed as the parameter object. The third argument is an empty
+                // string, as in the other Get methods here, where search methods pass the
+                // condition's SelectedMcIdList.
+                new WebServiceExecuteArgs("||Viewer利用状況取得||", new { fromDate, toDate }, "", nameof(GetViewerLoginHistory)),
+                () => MainService.GetViewerLoginHistory(LoginKey, fromDate, toDate)
+            );
     }
 }
